The call and set commands each find their target component the same way, and then repeat the work. Each one takes the named object's components, picks the first whose type has the wanted public member, and afterwards asks reflection for that same member a second time. The two copies can drift apart, and a third command of this kind would copy the pattern again. I want one shared way to find the first component that has the member, returning the member along with it. Command output, error reporting and the choice of component must not change.

Today the "call" case finds its component with `Find (w[1]).GetComponents<Component> ().First (c => c.GetType ().GetMethod (w[2], Type.EmptyTypes) != null)`. Once it has `owner`, it calls `owner.GetType ().GetMethod (w[2], Type.EmptyTypes)` again to get something it can invoke. The "set" case does the same with fields. It uses `First (c => c.GetType ().GetField (w[2]) != null)` to pick `script`, then `script.GetType ().GetField (w[2])` to get the `FieldInfo`. Each command names the member it wants twice: once inside the lambda to test for it, and once outside to use it. The lambda throws the lookup result away, so the lookup has to be done again.

This is more awkward than wrong. The two lookups must stay identical. If someone later gives the "call" filter binding flags, for example to reach non-public methods, and forgets the second `GetMethod`, the filter picks a component but the invoke line gets null and throws a `NullReferenceException`. That exception is not in the list that `Main` catches, so it would end the program. The two cases also share the scaffolding of "find the object, walk its components, take the first with a member", with only the kind of lookup differing.

I'll write one generic helper next to `Find`. It takes the object name and a `Func<Type, T>` that looks up a member on a component type. It walks `Find (name).GetComponents<Component> ()` in order, calls the lookup on each component's type, and returns the first component whose lookup is non-null, together with the member found, as a tuple. "call" passes `t => t.GetMethod (w[2], Type.EmptyTypes)` and "set" passes `t => t.GetField (w[2])`. Each lookup expression then appears exactly once, and the invoke and the `SetValue` work on the very member that chose the component.

An obvious alternative is a helper that only returns the component, keeping `First` inside it. That would remove the shared scaffolding but still make each caller look the member up again, which is the half of the problem most likely to drift. Another option is two specialised helpers, one for methods and one for fields. That duplicates the loop again for no gain, since the generic version infers `T` from the lambda's return type. "call" gets a `MethodInfo` and "set" a `FieldInfo` without any casts.

Error behaviour has to stay exactly as it is, because `Main` turns certain exception types into "cannot do that: …" and lets anything else end the loop. An unknown object still fails in `Find` with `ArgumentException`, since the helper calls `Find` first, just as the old code did. When no component has the member, `First` used to throw `InvalidOperationException`. The helper throws an `InvalidOperationException` of its own after the loop, so that case is still caught and reported the same way. Only the message text of the exception differs, and `Main` never prints it. A method that throws when invoked is still wrapped in `TargetInvocationException` and printed by the inner try/catch, which I leave in place.

Take `set Menu title Big Game` as an example, where some component on Menu has a public string field `title`. Today `First` tests each component's `GetField ("title")` and stops at the first non-null one. `GetField ("title")` then runs once more, the value becomes "Big Game", and the line printed is "Menu.title = Big Game". With the helper the same component is chosen in the same order and the `FieldInfo` comes straight from the tuple. The printed line is identical. For `set Menu nothing 3`, both versions throw `InvalidOperationException` and the output is "cannot do that: set Menu nothing 3".

Since `GetComponents<Component> ()` returns components in the same order to both versions, and the helper stops at the first match as `First` does, the choice of component cannot change. The comment above "call" about `GetMethod` with no binding flags seeing only public methods stays true, because the lookup it describes is unchanged and now simply sits in the lambda. I'll keep that comment where it is.

The switch sections share one scope, so the deconstructed names must not collide. "call" deconstructs into `owner` and `method`, and "set" into `script` and `field`. Those are the names already in use, plus `method`, which nothing else in the switch declares. Tuple deconstruction with `var (a, b)` needs nothing beyond what the runtime already provides, and `System.Linq` stays in use elsewhere in the file, so the usings stay as they are.

A test should pin down the order and the errors. Give an object two components that both have a public parameterless method of the same name, and `call` must still print the first component's type name. `call` and `set` on an object without the member must print "cannot do that" and keep reading input. `call` on an unknown object must do the same. A `set` on an enum field and one on a float such as 0.5 must still print the formatted value, showing that the `FieldInfo` from the helper is the one used for both `SetValue` and the echoed `GetValue`.

@@ -91,18 +91,17 @@
 		case "call":
 			// GetMethod with no binding flags finds only public methods, so the first component
 			// with a public parameterless method of that name is chosen.
-			Component owner = Find (w[1]).GetComponents<Component> ().First (c => c.GetType ().GetMethod (w[2], Type.EmptyTypes) != null);
+			var (owner, method) = Member (w[1], t => t.GetMethod (w[2], Type.EmptyTypes));
 			Print ("call " + owner.GetType ().Name + "." + w[2]);
 			// An exception thrown inside the called method is printed instead of ending the loop.
 			try {
-				owner.GetType ().GetMethod (w[2], Type.EmptyTypes).Invoke (owner, null);
+				method.Invoke (owner, null);
 			} catch (TargetInvocationException e) {
 				Print (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 			}
 			break;
 		case "set":
-			Component script = Find (w[1]).GetComponents<Component> ().First (c => c.GetType ().GetField (w[2]) != null);
-			FieldInfo field = script.GetType ().GetField (w[2]);
+			var (script, field) = Member (w[1], t => t.GetField (w[2]));
 			// All words after the field name are joined, so "set Menu title Big Game" stores "Big
 			// Game".
 			string text = string.Join (" ", w.Skip (3));
@@ -147,6 +146,21 @@
 		return Player.Find (name) ?? throw new ArgumentException (name);
 	}
 
+	/// <summary>
+	/// The first component of the named object whose type gives a member through lookup, together
+	/// with that member. An unknown object throws ArgumentException (from Find) and an object with
+	/// no such component throws InvalidOperationException, as First would.
+	/// </summary>
+	static (Component owner, T member) Member<T> (string name, Func<Type, T> lookup) where T : class {
+		foreach (Component c in Find (name).GetComponents<Component> ()) {
+			T member = lookup (c.GetType ());
+			if (member != null) {
+				return (c, member);
+			}
+		}
+		throw new InvalidOperationException (name);
+	}
+
 	/// <summary>Active or not, position, rotation, then each component's fields and state.</summary>
 	static void Show (GameObject o) {
 		Print (o.name + ": " + (o.activeInHierarchy ? "active" : "inactive") + ", position " + o.transform.position + ", rotation " + o.transform.localEulerAngles);
